The default description of a base station set time command names the command and the station, but not the time being set, so a transaction log entry that falls back on it leaves out the one value that matters. Include that time, unambiguously, whenever one was given.

DefaultDescription builds its text from the command type string, a local called info, the object type and the object id. The info local looks like the slot for command-specific detail, but it is assigned string.Empty and appended unchanged. The value this command exists to carry therefore never reaches the text, and two commands sending different times to the same station read exactly the same.

I write Time at the point where info is appended today, straight after the command type, and drop the empty local. Putting it after the object id would also work, but the existing slot keeps what is being done next to the command and leaves the station at the end. For object id 5 and a UTC time of 14:30:00 on 5 March 2024, the present text is "Command: TransactionProvider_BaseStationSetTimeCommand - BaseStation 5 ". It becomes "Command: TransactionProvider_BaseStationSetTimeCommand Time: 2024-03-05 14:30:00Z - BaseStation 5 ".

The format needs some care. A plain ToString would follow the culture of whichever process builds the description, so day and month could swap between machines. I use a fixed pattern with the invariant culture, which needs System.Globalization. The protocol service rule passes DateTime.Now, a local time, so the K specifier matters: it adds the offset for local times, Z for UTC, and nothing when the kind is unspecified. A command whose Time is still DateTime.MinValue was never given one, and printing year 0001 would mislead, so in that case the text stays as it is now.

The comment giving the example result has to follow the new text. Tests should pin down the UTC example in full, the unchanged text for an unset time, an unspecified kind without a suffix, and the same output under a culture with a different date order. Anything that compares the whole description string would notice the difference; that is unlikely for display text, but still has to be checked.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.ComponentModel.Composition;
     using Solrovia.Attributes;
@@ -143,14 +144,20 @@
         {
             get
             {
-                // info is always empty, and the description does not include Time.
-                string info = string.Empty;
-
                 var StrBuilder = new StringBuilder();
 
                 StrBuilder.Append("Command: ");
                 StrBuilder.Append(getCommandType());
-                StrBuilder.Append(info);
+
+                // DateTime.MinValue means that no time was given, so it is left out. The format is
+                // culture independent; K adds the offset or Z when the kind of Time is known.
+                if (Time != DateTime.MinValue)
+                {
+                    StrBuilder.AppendFormat(CultureInfo.InvariantCulture,
+                                            " {0}: {1:yyyy-MM-dd HH:mm:ssK}",
+                                            TimeTag,
+                                            Time);
+                }
                 
                 // An enum's ToString is never empty, so the type name is always appended.
                 if (ObjectType.ToString().Length > 0)
@@ -158,8 +165,9 @@
                     StrBuilder.Append(" - ");
                     StrBuilder.Append(ObjectType.ToString());
                 }
-                // For object id 5 the result is "Command:
-                // TransactionProvider_BaseStationSetTimeCommand - BaseStation 5 ".
+                // For object id 5 and a UTC time the result is "Command:
+                // TransactionProvider_BaseStationSetTimeCommand Time: 2024-03-05 14:30:00Z
+                // - BaseStation 5 ".
                 StrBuilder.AppendFormat(" {0} ", ObjectId);
 
                 return StrBuilder.ToString();
